Deleting a monitoring board instance leaves the board it belonged to with an out-of-date DeployedVersion. Moving an instance to another board, or changing its version, asks the affected info records to work the value out again, but the deletion handling only detaches the instance's own info and never tells the board. The board can therefore go on reporting a deployment that is gone. Deleting an instance should refresh its former board just as reassignment does, unless that board is itself being deleted. What happens on board and version changes must stay as it is.

DeployedVersion is a derived value. It compares an instance's Version with the board's Version, and the info records hold the result, so it is only as fresh as the last request to recalculate it. OnChangedCore makes those requests when the board or the version changes: one for the instance's own info, one for the previous board if the old value is a board, and one for the current board. That covers the ways an instance can change while it continues to exist.

Deletion is the case that is missing. OnDeletedInternal calls the base handling and sets MonitoringBoardInstanceInfo to null, and that is all this class does about it. OnDeletingInternal only forwards to the base. The board loses an instance just as surely as when the instance is moved elsewhere, and the comment in the change handling gives exactly that as the reason for refreshing the previous board. The deletion path simply never applies the same reasoning.

Take a board at version 3 with one instance at version 2. By the documented comparison the instance is Outdated. Under the present lines, deleting it detaches its info and registers nothing with the board, so the board's record keeps whatever it held before. Under the new lines the board is remembered when deletion starts, the info is detached as before, and then one DeployedVersion request is registered on the board's info. What the recalculation yields is still decided by the info record; this class only has to ask.

I considered relying on the existing change handling. The persistence library may clear the reference to the board while it deletes the object, and if that goes through the setter, OnChangedCore probably sees the board as the old value and asks already. I don't want correctness to hang on that. It depends on how the association is mapped, and the request would come in the middle of the deletion, when the instance may still count as one of the board's. An explicit request at the end is right whichever way the library behaves.

The same uncertainty settles where the board has to be read. In OnDeletedInternal the MonitoringBoard property may already be empty, so reading it there could quietly do nothing. In OnDeletingInternal the reference should still be intact, and I read it before calling the base method so that nothing in the base handling can clear it first. The request itself must wait until the deletion is done, so the board has to be carried from one method to the other.

A private field, _boardBeforeDeletion, carries it. XPO maps public members and those explicitly marked as persistent, so an unmarked private field adds no column and touches no stored data. OnDeletedInternal copies it to a local and clears it before asking for anything, so a deleted object does not hold on to its board. If a deletion fails halfway, the field may keep a value, but nothing else reads it and the next attempt overwrites it at the start.

Order matters inside OnDeletedInternal too. The request goes last, after MonitoringBoardInstanceInfo becomes null. I expect the requests to be processed later rather than on the spot, but if one were evaluated immediately, it should find the instance already deleted and its info already detached. Putting the request first would gain nothing and could reproduce the stale value I am trying to get rid of.

There are two cases where no request should be made. An instance without a board has nobody to inform, so a null is ignored. The other is a board that is being deleted together with its instances: its record is on the way out, and registering work on it could at best be wasted and at worst modify an object that is about to disappear. IsDeleted on the board answers that. If the library marks the board only after its instances, the check lets the request through; whether that ordering occurs still has to be checked.

I keep that check out of the change path on purpose. There, requests go to the previous and current boards without asking whether they are deleted, and that should remain so. Hence two small methods: RequestDeployedVersionUpdate does what the two board lines did, null-tolerant at the board and at its info, and RequestDeployedVersionUpdateAfterDeletion adds the conditions that only make sense for deletion. A single method with a flag would be shorter but would blur which rule belongs to which path.

The change path gives the same result as before. Moving an instance from board A to board B registers requests on the instance's own info, then A's, then B's. Raising Version from 2 to 3 passes a number as the old value, so the previous-board branch is skipped and only the instance's own info and its current board are asked. Both sequences are identical under the old and new lines, including the order, because only the way the board calls are written differs.

An instance that was moved but not yet saved, and is then deleted, also works out. The move has already asked A and B, and the deletion asks B once more, since B is the current board when it starts. A repeated request for the same property ought to be harmless, as successive edits to Version already produce them. Other code, such as the task server's persistence job that takes an array of running instances, or the builder's constructor delegate, uses nothing whose signature changes.

Tests should pin down the deletion of an instance with a live board, expecting a DeployedVersion request on that board's info after the instance's own info is detached. They should also cover an instance with no board, which must delete without an exception, and a board deleted along with its instances, which must get no request once it is marked deleted. Reassignment and version changes deserve a check that the same records are asked as today. The comments on the deletion behaviour need to grow with it, since they currently mention only detaching the info.

@@ -3,7 +3,9 @@
  * linked board's Version, disable every view item except the listed settings, and reject saves
  * that repeat the same board, service and version. A new instance creates its own info record. A
  * change of board or version asks the affected info records to recalculate DeployedVersion.
- * Deleting an instance detaches its info. Most lifecycle overrides only forward to the base class.
+ * Deleting an instance detaches its info and then asks the info of the board it belonged to for
+ * the same recalculation, unless that board is deleted as well. Most lifecycle overrides only
+ * forward to the base class.
  */
 using System;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -35,6 +37,12 @@
     DefaultContexts.Save, nameof(MonitoringBoard) + ", " + nameof(MonitoringService) + ", " + nameof(Version))]
 public sealed partial class MonitoringBoardInstance : BaseMonitoringBoard
 {
+    /// <summary>
+    /// The board this instance belonged to when its deletion started. OnDeletingInternal sets it
+    /// and OnDeletedInternal consumes it, because the MonitoringBoard reference may already be
+    /// cleared once the object is deleted. Not persistent.
+    /// </summary>
+    private MonitoringBoard _boardBeforeDeletion;
     
     /// <summary>
     /// Used by the builder's Constructor delegate.
@@ -72,6 +80,8 @@
     /// <summary>
     /// DeployedVersion compares Version with the board's Version: no board gives None, lower gives
     /// Outdated, otherwise Latest. For example, version 2 against board version 3 is Outdated.
+    /// A change of board or version requests a new comparison for this instance, for its board and,
+    /// after a reassignment, for the previous board. Deletion is handled in OnDeletedInternal.
     /// </summary>
     private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
     {
@@ -83,13 +93,37 @@
             // Only a board reassignment passes a board as oldValue; a Version change passes a
             // number and skips this. The previous board's info is refreshed because it loses this
             // instance.
-            if (oldValue is MonitoringBoard old)
+            if (oldValue is MonitoringBoard previousBoard)
             {
-                old.BaseMonitoringBoardInfo?.RegisterPropertyUpdateRequest(nameof(DeployedVersion));
+                RequestDeployedVersionUpdate(previousBoard);
             }
 
-            MonitoringBoard?.BaseMonitoringBoardInfo?.RegisterPropertyUpdateRequest(nameof(DeployedVersion));
+            RequestDeployedVersionUpdate(MonitoringBoard);
         }
+    }
+
+    /// <summary>
+    /// Asks the info of the given board to recalculate DeployedVersion. Does nothing when there is
+    /// no board or the board has no info.
+    /// </summary>
+    private static void RequestDeployedVersionUpdate(MonitoringBoard board)
+    {
+        board?.BaseMonitoringBoardInfo?.RegisterPropertyUpdateRequest(nameof(DeployedVersion));
+    }
+
+    /// <summary>
+    /// Asks the board that lost an instance by deletion to recalculate DeployedVersion. A board
+    /// that is deleted together with its instances is left alone, because its info is no longer of
+    /// interest to anyone.
+    /// </summary>
+    private static void RequestDeployedVersionUpdateAfterDeletion(MonitoringBoard board)
+    {
+        if (board == null || board.IsDeleted)
+        {
+            return;
+        }
+
+        RequestDeployedVersionUpdate(board);
     }
 
     protected override void OnSavingInternal()
@@ -104,6 +138,10 @@
 
     protected override void OnDeletingInternal()
     {
+        // Remember the board before anything else runs; the reference may be gone by the time
+        // OnDeletedInternal is called.
+        _boardBeforeDeletion = MonitoringBoard;
+
         base.OnDeletingInternal();
     }
 
@@ -113,6 +151,13 @@
         // Setting null runs the setter, which clears the old info's MonitoringBoardInstance when
         // it still points here.
         MonitoringBoardInstanceInfo = null;
+
+        // The board is asked last, when this instance is deleted and its info is detached, so that
+        // the recalculation does not take this instance into account any more. The field is cleared
+        // first to keep the deleted object from holding on to the board.
+        MonitoringBoard board = _boardBeforeDeletion;
+        _boardBeforeDeletion = null;
+        RequestDeployedVersionUpdateAfterDeletion(board);
     }
 
     public override void InitializePersistentPropertyCalculations(CalculatedProperty property)
